When the formatter puts each WHEN clause of a MERGE statement on its own line, it assumes both the MERGE and WHEN keywords can be found. If either is missing, it carries on with no token, and nothing says which keyword or clause was at fault. It should stop before touching that clause, with an InvalidOperationException naming the missing keyword and where the search began. Statements that format today must come out the same.

processMergeWhenClause depends on two lookups and checks neither. The result of getMergeToken goes straight into curColumnNumberVT, and the result of forwardSearch goes straight into removeWhitespaceAndReturnFromEnd and then two addBefore calls. If a lookup comes back empty, the null travels into the token helpers. There it probably surfaces as a bare null reference error a level or more away from the cause, or possibly as a layout that is quietly wrong. I still have to check how those helpers treat null, but neither outcome tells anyone that a keyword was missing.

I want both checks in this method, because this is where the two results are used and where the clause is at hand for the message. They also come before the first spacing change, so a clause that cannot be placed is never left with its whitespace stripped and no line break. Quietly skipping the clause is the obvious alternative. I decide against it because the output would look formatted while one WHEN stayed where it was, and the mismatch between the parsed clause and its tokens would stay hidden. InvalidOperationException fits, since the tokens are in a state this step cannot work with.

Take a clause whose start token reads "matched" at list position 12, with no WHEN in reach of the search. Today mergeToken is null and all three spacing calls receive it. With the checks, the method throws "Cannot put the WHEN clause starting at 'matched' (token 12) on its own line: no WHEN keyword found in a search of 5 tokens." By contrast, with MERGE at column 2 and a WHEN that is found, both checks pass and the same calls run in the same order, giving a line break and then whitespace of length 2.

The search distance of 5 now appears in the message as well as in the call, so I give it a name and use it in both; otherwise the text could drift from the real limit. Both messages describe a token by its text and its position in the list, which a small private helper builds. The method's summary says the edits act on whatever the search returns, which stops being true, so it has to state the failure instead. Callers obtain this processor from a factory that takes only the format options, and that construction is unaffected.

One limit remains: the checks protect the clause being handled, not clauses that were handled before it, so a caller that catches the exception should not treat the token list as untouched. Tests should pin down the missing MERGE and missing WHEN cases, including the exception type, the keyword named and the position. They should also confirm that the failing clause keeps its original spacing, and that an ordinary MERGE with several WHEN clauses formats as it does now.

@@ -20,9 +20,20 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/stmt/TMergeSqlStatement;>;")]
     public class MergeWhenClauseProcessor : AbstractProcessor
     {
+        // Number of tokens searched for the WHEN keyword of a clause.
+        private const int WhenSearchLimit = 5;
+
         /// <summary>
-        /// WHEN is expected within five tokens after the clause's start token. The three edits act
-        /// on whatever token that search returns.
+        /// Names a token in an error message by its text and its position in the token list.
+        /// </summary>
+        private static string describeToken(gudusoft.gsqlparser.TSourceToken token)
+        {
+            return "'" + token.toString() + "' (token " + token.posinlist + ")";
+        }
+
+        /// <summary>
+        /// WHEN is expected within five tokens after the clause's start token. If MERGE or WHEN is
+        /// not found, an InvalidOperationException is thrown before this clause is edited.
         /// </summary>
         [LineNumberTable(new byte[] { 
             159, 132, 66, 142, 243, 69, 142, 136, 6, 166, 137, 6, 200
@@ -31,10 +42,22 @@
         {
             // Re-read for each clause. For example, MERGE at column 2 puts a break and a
             // whitespace token of length 2 before every WHEN.
-            int mergeTokenCharOffset = SourceTokenOperator.curColumnNumberVT(this.getMergeToken(sql));
+            gudusoft.gsqlparser.TSourceToken statementToken = this.getMergeToken(sql);
+            if (statementToken == null)
+            {
+                throw new System.InvalidOperationException("Cannot indent the WHEN clauses of the statement starting at "
+                    + describeToken(sql.getStartToken()) + ": no MERGE keyword found.");
+            }
+            int mergeTokenCharOffset = SourceTokenOperator.curColumnNumberVT(statementToken);
 
             // The variable named mergeToken holds the WHEN token found by this search.
-            gudusoft.gsqlparser.TSourceToken mergeToken = SourceTokenSearcher.forwardSearch(clause.getStartToken(), 5, "when");
+            gudusoft.gsqlparser.TSourceToken mergeToken = SourceTokenSearcher.forwardSearch(clause.getStartToken(), WhenSearchLimit, "when");
+            if (mergeToken == null)
+            {
+                throw new System.InvalidOperationException("Cannot put the WHEN clause starting at "
+                    + describeToken(clause.getStartToken()) + " on its own line: no WHEN keyword found in a search of "
+                    + WhenSearchLimit + " tokens.");
+            }
             // Clears existing whitespace and line breaks with removeWhitespaceAndReturnFromEnd,
             // then adds the break before the indent. This leaves WHEN at the start of the new
             // line.
